An object saved with WriteClassObject cannot be loaded again with ReadClassObject alone. Writing puts a one-byte type tag in front of the properties, and reading ignores it, so each reader has to remember to consume that byte first. If it forgets, or passes an object of the wrong kind, the fields are filled with shifted or foreign data. Please let a caller ask ReadClassObject to take the tag itself and refuse an object whose type does not match, leaving the stream so another type can be tried. Existing calls and the stored format must stay as they are.

WriteClassObject begins by calling WriteObjectType, which puts a single byte from 1 to 5 on the stream depending on whether the object is a SwLibCompany, SwLibProduct, SwLibProductPack, SwLibRegImage or SwLibFileImage. Only then do the properties follow. ReadClassObject has no matching step, and the comment at the top of the file says as much: a reader must consume the tag before calling it. The two methods look like a pair but are not one, and the knowledge of which number means which type sits only on the writing side.

The cost shows up when a reader gets this slightly wrong. Suppose a SwLibProduct is written and its first property is an int holding 5. On a little-endian machine the stream starts 02 05 00 00 00. Calling ReadClassObject at that position takes 02 05 00 00 as the number and yields 1282, and every later field is off by one byte. Skipping the byte without looking at it is not much better: a company record read into a product object would be misread without any complaint about the type.

I can't simply make ReadClassObject(object) consume the tag. The model classes call ar.ReadClassObject(this) today, and probably something before them has already taken the tag in order to decide which class to build; that part still has to be checked. If the existing method swallowed another byte, those callers would lose the first byte of their data. So the one-argument form keeps its behaviour and the tag handling becomes an opt-in overload with a bool, readTypeTag. Passing false simply forwards to the existing method, which lets a caller choose at run time.

For the check I want the type-to-number mapping in one place. A second chain on the reading side would be free to drift from the first. WriteObjectType therefore turns into GetObjectTypeTag, which returns the byte instead of writing it, and WriteClassObject passes the result to WriteByte. The numbers stay 1 to 5 for the same types, and an unsupported type still throws ArgumentOutOfRangeException before a byte goes out, because the argument is evaluated before WriteByte runs. The output is the same byte for byte.

On the reading side the order matters too. I work out the expected tag first, so an unsupported object fails before the stream moves. Then ReadByte runs, and its -1 at the end of the data becomes an EndOfStreamException, rather than being reported as a strange tag. This matters for a loop that runs past the last record. A wrong tag is a different situation: the data is there but does not describe this object, so InvalidDataException fits, and System.IO is already imported.

On a mismatch I move Position back by one before throwing. With that, a caller that guessed the wrong type finds the stream exactly where it was and can try an object of another type. With the product example above, the new call with readTypeTag set sees 2, matches it, and hands 05 00 00 00 to the property reader, so the int comes back as 5. If the stream instead stands on a company record, the call finds 1 where it expects 2, reports both numbers and the object's type, leaves the object untouched and leaves the tag unread.

I considered having the reader create the object from the tag and return it. That would need to know how each model class is constructed, and at least SwLibProductPack has a constructor that takes the stream itself, so creation is better left with the callers. The comment at the top of the file also has to change, since consuming the tag beforehand is then required only for the one-argument call and for the overload with readTypeTag false.

Tests should pin a round trip for each of the five types through the new overload, ending with Position equal to Length. They should also cover a mismatched type with Position unchanged afterwards, an empty stream giving EndOfStreamException, and an unsupported object failing with nothing consumed. One more should confirm that readTypeTag false behaves like the one-argument call on data whose tag has already been taken.

@@ -4,8 +4,9 @@
  * and strings prefixed by a 16-bit byte count. On top of these, ReadClassObject and
  * WriteClassObject serialize objects by reflection, taking SwLibBase properties first and then the
  * object's own, with each property type mapped to one primitive. WriteClassObject also writes a
- * one-byte type tag that ReadClassObject does not read, so a reader must consume that tag before
- * calling it.
+ * one-byte type tag. ReadClassObject(object) does not read that tag, so a reader must consume it
+ * before calling; the overload with readTypeTag set consumes the tag itself and checks it against
+ * the object's type.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,28 @@
       // Properties are matched by name, so a base property seen again on the derived type is not
       // serialized twice.
       return _baseProps.Concat(unknown.Where(prop => !_baseProps.Select(b => b.Name).Contains(prop.Name)));
+    }
+
+    /// <summary>
+    /// Read object properties in order. With readTypeTag set, the one-byte tag emitted by
+    /// WriteClassObject is consumed first and must match the type of o.
+    /// </summary>
+    public void ReadClassObject(object o, bool readTypeTag)
+    {
+      if (readTypeTag)
+      {
+        byte expected = GetObjectTypeTag(o);
+        int actual = ReadByte();
+        if (actual == -1)
+          throw new EndOfStreamException();
+        if (actual != expected)
+        {
+          // Step back to the tag, so the caller can try again with an object of another type.
+          Position--;
+          throw new InvalidDataException($"Expected type tag {expected} for {o.GetType()}, but found {actual}.");
+        }
+      }
+      ReadClassObject(o);
     }
 
     /// <summary>
@@ -237,21 +260,21 @@
       }
     }
 
-    private void WriteObjectType(object o)
+    private static byte GetObjectTypeTag(object o)
     {
       var tp = o.GetType();
       // Tags 1 to 5 identify the five supported library types; any other type throws before
-      // anything is written.
+      // anything is read or written.
       if (tp == typeof(SwLibCompany))
-        WriteByte(1); // COMP_TEXT
+        return 1; // COMP_TEXT
       else if (tp == typeof(SwLibProduct))
-        WriteByte(2); // PROD_TEXT
+        return 2; // PROD_TEXT
       else if (tp == typeof(SwLibProductPack))
-        WriteByte(3); // PACK_TEXT
+        return 3; // PACK_TEXT
       else if (tp == typeof(SwLibRegImage))
-        WriteByte(4); // REGI_TEXT
+        return 4; // REGI_TEXT
       else if (tp == typeof(SwLibFileImage))
-        WriteByte(5); // FILE_TEXT
+        return 5; // FILE_TEXT
       else
         throw new ArgumentOutOfRangeException($"Invalid object type {o.GetType()}.");
     }
@@ -261,7 +284,7 @@
     /// </summary>
     public void WriteClassObject(object o)
     {
-      WriteObjectType(o);
+      WriteByte(GetObjectTypeTag(o));
       var props = GetBasePropsFirst(o);
       foreach (var prop in props)
       {
